The scene manager declares everything a virtual joystick needs: Lua hooks for move start, moving and move over, a public `joyStickPosition`, and fields for the background, thumb and their images. Nothing ever sets them or calls the hooks, so Lua gets no touch movement and `joyStickPosition` always reads zero. Battle scenes need a working on-screen stick. Lua should be able to set it up with `InitJoystick`, toggle it with `SetJoystickEnable`, and receive the three callbacks. The stick must work with touches and with the mouse in the editor, and it must let go cleanly when a scene loads or the app pauses.

Right now the joystick exists only as declarations. There are `funOnJoystickMoveStart`, `funOnJoystickMoving` and `funOnJoystickMoveOver`, a public `Vector3 joyStickPosition` documented only as 摇杆当前值, and the fields `joyStickBg`, `joyStickRoot`, `thumb`, `bgColor`, `thumbColor` and an `ETCJoystick joyStick`. `Update` only checks the Escape key. So whatever Lua assigns to the three joystick hooks is never called, and anything that reads `joyStickPosition` always gets (0, 0, 0). The data model for the feature is in place, but the input handling is missing.

I want to drive this from the class's own `Update`, with only UnityEngine and UnityEngine.UI. The file already imports both, and the UI types I need are there: `RectTransform`, `RectTransformUtility`, `Canvas` and `Image`. I will not wire up the `ETCJoystick` field. Nothing in this class calls anything on it, so I would be guessing at another library's API. I will leave that field exactly as it is, because other code may still refer to it.

Lua needs a way to hand over the UI, and the name matters because Lua calls it. `InitJoystick(root, bg, knob, radius)` takes three objects. The root is the touch zone: a press must start inside its rectangle to take the stick. The bg is the background image, and the knob is the thumb, which must be a child of bg so that local position zero centres it. The radius is the farthest the thumb may travel from bg's pivot, in bg's local units. I clamp it to at least 1 so the normalisation never divides by zero.

Mapping screen points into the canvas depends on the canvas mode. In an overlay canvas the camera must be null. Otherwise it is the canvas's `worldCamera`. I find the canvas with `GetComponentInParent<Canvas>` rather than reusing `uiRoot["Camera"]`, because that object is probably the adapted UI camera and may not match the canvas the stick lives on. Init also resets the thumb, applies the idle alpha and leaves the stick disabled. That way Lua decides when it appears, most likely after a battle map has loaded. `SetJoystickEnable` shows or hides the root. `GetJoystickEnable` and `IsJoystickHeld` let scripts query the state.

Input handling has three states. When the stick is idle I look for a touch in phase `Began` inside the zone and remember its `fingerId`. Only when there are no touches at all do I accept a left mouse press. Unity simulates the mouse from touches by default, so without that check a single finger could start the stick twice. The mouse gets its own id, the constant -2, so it can never collide with a real finger id. While the stick is held I follow only that one pointer. A touch counts as released when its phase is `Ended` or `Canceled` or it disappears from the touch list. The mouse counts as released when `GetMouseButton(0)` goes false. Other fingers never move the stick, which matters on a battle screen where the other thumb is pressing skills.

Movement goes through `ScreenPointToLocalPointInRectangle` against bg's RectTransform, so the point is relative to bg's pivot. I clamp it with `Vector2.ClampMagnitude(localPosition, joyStickRadius)`, place the thumb there, and divide by the radius. Take radius 100 and a touch that maps to local (60, 80). The magnitude is exactly 100, so the thumb sits at (60, 80) and `joyStickPosition` becomes (0.6, 0.8, 0). A touch mapping to (300, 0) is clamped to (100, 0), which gives (1, 0, 0). Today both cases leave `joyStickPosition` at (0, 0, 0) and call no hook. I keep x as right and y as up, with z always 0, and I update the field's doc comment to say so. Deciding how that maps onto world axes is Lua's job.

`funOnJoystickMoving` is called with the two floats, the same way the file already calls `Call` with arguments elsewhere. It is called only when the normalised value actually changes. A finger held still therefore costs no calls into Lua every frame. `funOnJoystickMoveStart` fires once when the stick is taken. The first move runs in the same frame, so a press away from the centre produces a start and then an immediate moving call. `funOnJoystickMoveOver` fires once on release, after `joyStickPosition` is back at zero and the thumb is recentred. These hooks are not cleared after use, unlike the scene-load callbacks, because a stick is pressed many times per battle.

`bgColor` and `thumbColor` finally get a use. Both images are fully opaque while held and drop to a public `joyStickIdleAlpha`, 0.5 by default, when released. I only change the alpha channel so any tint set in the prefab survives. Both images are null-checked, so a thumb without an Image still works.

Releasing correctly is the part most likely to go wrong. A drag must not survive a scene change. Otherwise Lua could keep moving a hero that no longer exists or never receive move over. Both `LoadScene` overloads that set `isLoading` release the stick before `funOnSceneLoadStart` runs. Lua therefore sees move over before the load-start callback. `UpdateJoystick` also refuses input while `isLoading` is true. `RestartGame` does not set `isLoading`, so it releases the stick explicitly before starting the main load. Touches that are down when the app goes to the background usually never report an end, so `OnApplicationPause(true)` releases as well. Disabling the stick, or its root becoming inactive or destroyed, also releases it. Because of Unity's null semantics, a destroyed root compares equal to null. The release routine returns at once when nothing is held, so calling it every idle frame costs nothing and never fires a spurious move over.

Init calls the release routine first. If Lua rebinds the stick in the middle of a drag, the old one finishes properly before the fields are replaced.

Several edge cases need a decision. If the root has no RectTransform, presses are simply never accepted, instead of throwing every frame. If bg has no RectTransform, or the point cannot be mapped, the move is skipped and the stick stays held until release. A radius of 0 or less becomes 1. None of the existing behaviour changes: `GetUIRoot`, `GetCurrentSceneType`, the load callbacks and the quality code are untouched, so the other managers keep getting the same roots and scene types.

A test should pin down several things. Normalisation and clamping should give (0.6, 0.8) and (1, 0) for the inputs above, and a press inside the zone should yield exactly one start. Moving calls should not repeat for an unchanged position, and there should be exactly one move over on release. A second finger should not take over the stick. `LoadScene`, `RestartGame`, disabling and pausing should each release the stick once, leave `joyStickPosition` at zero and bring the images back to the idle alpha.

@@ -34,10 +34,24 @@
         GameObject thumb;
         /// <summary>
         /// 摇杆当前值
+        /// x is right and y is up, each from -1 to 1, and z is always 0. It is zero while the
+        /// stick is not held.
         /// </summary>
         public Vector3 joyStickPosition;
         Image bgColor;
         Image thumbColor;
+        // Touch zone, the canvas camera used to map screen points into it, and the farthest the
+        // thumb may travel from the background's pivot in the background's local units.
+        private RectTransform joyStickArea;
+        private Camera joyStickCamera;
+        private float joyStickRadius = 1f;
+        private bool joyStickEnabled;
+        private bool joyStickDragging;
+        private int joyStickFingerId = -1;
+        // Pointer id used when the stick is driven by the left mouse button instead of a touch.
+        private const int MouseFingerId = -2;
+        // Alpha of both joystick images while the stick is not held; it is opaque while held.
+        public float joyStickIdleAlpha = 0.5f;
 
         //加载屏幕显示的总时长
         public float sumLoadingTime = 1.5f;
@@ -123,6 +137,16 @@
                 if (funOnBackClick != null)
                     funOnBackClick.Call();
             }
+            UpdateJoystick();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Touches that were down when the app went to the background never report an end.
+            if (paused)
+            {
+                EndJoystick();
+            }
         }
 
         public void AddMap(string id, string resName, int type)
@@ -144,6 +168,69 @@
             // Unknown names give null instead of throwing.
             return null;
         }
+
+        #region 摇杆
+        /// <summary>
+        /// Sets up the on-screen joystick. Presses that start inside root take the stick. bg is
+        /// the background image and knob the thumb, which must be a child of bg so that a zero
+        /// local position centres it. radius is how far the thumb may move from bg's pivot, in
+        /// bg's local units, and is at least 1. The stick starts disabled.
+        /// </summary>
+        public void InitJoystick(GameObject root, GameObject bg, GameObject knob, float radius)
+        {
+            EndJoystick();
+            joyStickRoot = root;
+            joyStickBg = bg;
+            thumb = knob;
+            joyStickArea = root.GetComponent<RectTransform>();
+            bgColor = bg.GetComponent<Image>();
+            thumbColor = knob.GetComponent<Image>();
+            joyStickRadius = Mathf.Max(radius, 1f);
+
+            // An overlay canvas maps screen points without a camera; the other modes need theirs.
+            Canvas canvas = root.GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                joyStickCamera = canvas.worldCamera;
+            }
+            else
+            {
+                joyStickCamera = null;
+            }
+
+            thumb.transform.localPosition = Vector3.zero;
+            joyStickPosition = Vector3.zero;
+            SetJoystickAlpha(joyStickIdleAlpha);
+            SetJoystickEnable(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the joystick. Hiding it while held releases it first, so the move over
+        /// callback still fires.
+        /// </summary>
+        public void SetJoystickEnable(bool enable)
+        {
+            if (!enable)
+            {
+                EndJoystick();
+            }
+            joyStickEnabled = enable;
+            if (joyStickRoot != null)
+            {
+                joyStickRoot.SetActive(enable);
+            }
+        }
+
+        public bool GetJoystickEnable()
+        {
+            return joyStickEnabled;
+        }
+
+        public bool IsJoystickHeld()
+        {
+            return joyStickDragging;
+        }
+        #endregion
 
         /// <summary>
         /// Side 1 selects the left mask and the right fog; any other value selects the opposite
@@ -281,6 +368,8 @@
         public void LoadScene(string sceneName, string loadEffect)
         {
             isLoading = true;
+            // A held stick is released before the load starts, so Lua sees move over first.
+            EndJoystick();
 
             if (gameChannel == null)
             {
@@ -312,6 +401,7 @@
         public void LoadScene(string sceneName, string loading, string gameWarn, string loadEffect)
         {
             isLoading = true;
+            EndJoystick();
             if (gameChannel == null)
             {
                 gameChannel = GameObject.Find("GameChannel").GetComponent<GameChannel>();
@@ -496,6 +586,161 @@
         }
         #endregion
 
+        #region 摇杆输入
+        private void UpdateJoystick()
+        {
+            // No input is taken while disabled, hidden, destroyed or loading; a held stick lets go.
+            if (!joyStickEnabled || joyStickRoot == null || !joyStickRoot.activeInHierarchy || isLoading)
+            {
+                EndJoystick();
+                return;
+            }
+            if (!joyStickDragging)
+            {
+                Vector2 startPosition;
+                int fingerId;
+                if (FindJoystickPress(out startPosition, out fingerId))
+                {
+                    BeginJoystick(fingerId);
+                    MoveJoystick(startPosition);
+                }
+                return;
+            }
+            Vector2 position;
+            if (TryGetJoystickPointer(out position))
+            {
+                MoveJoystick(position);
+            }
+            else
+            {
+                EndJoystick();
+            }
+        }
+
+        private bool FindJoystickPress(out Vector2 screenPosition, out int fingerId)
+        {
+            screenPosition = Vector2.zero;
+            fingerId = -1;
+            if (joyStickArea == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && RectTransformUtility.RectangleContainsScreenPoint(joyStickArea, touch.position, joyStickCamera))
+                {
+                    screenPosition = touch.position;
+                    fingerId = touch.fingerId;
+                    return true;
+                }
+            }
+            // The mouse counts only without touches, since touches are also reported as a mouse.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                Vector2 mousePosition = Input.mousePosition;
+                if (RectTransformUtility.RectangleContainsScreenPoint(joyStickArea, mousePosition, joyStickCamera))
+                {
+                    screenPosition = mousePosition;
+                    fingerId = MouseFingerId;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryGetJoystickPointer(out Vector2 screenPosition)
+        {
+            if (joyStickFingerId == MouseFingerId)
+            {
+                screenPosition = Input.mousePosition;
+                return Input.GetMouseButton(0);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == joyStickFingerId)
+                {
+                    screenPosition = touch.position;
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+            screenPosition = Vector2.zero;
+            return false;
+        }
+
+        private void BeginJoystick(int fingerId)
+        {
+            joyStickDragging = true;
+            joyStickFingerId = fingerId;
+            joyStickPosition = Vector3.zero;
+            SetJoystickAlpha(1f);
+            if (funOnJoystickMoveStart != null)
+            {
+                funOnJoystickMoveStart.Call();
+            }
+        }
+
+        private void MoveJoystick(Vector2 screenPosition)
+        {
+            RectTransform bgRect = joyStickBg.GetComponent<RectTransform>();
+            Vector2 localPosition;
+            if (bgRect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect, screenPosition, joyStickCamera, out localPosition))
+            {
+                return;
+            }
+            Vector2 offset = Vector2.ClampMagnitude(localPosition, joyStickRadius);
+            thumb.transform.localPosition = new Vector3(offset.x, offset.y, 0f);
+            Vector3 newPosition = new Vector3(offset.x / joyStickRadius, offset.y / joyStickRadius, 0f);
+            // Lua hears about a move only when the value actually changes.
+            if (newPosition == joyStickPosition)
+            {
+                return;
+            }
+            joyStickPosition = newPosition;
+            if (funOnJoystickMoving != null)
+            {
+                funOnJoystickMoving.Call(joyStickPosition.x, joyStickPosition.y);
+            }
+        }
+
+        private void EndJoystick()
+        {
+            if (!joyStickDragging)
+            {
+                return;
+            }
+            joyStickDragging = false;
+            joyStickFingerId = -1;
+            joyStickPosition = Vector3.zero;
+            if (thumb != null)
+            {
+                thumb.transform.localPosition = Vector3.zero;
+            }
+            SetJoystickAlpha(joyStickIdleAlpha);
+            if (funOnJoystickMoveOver != null)
+            {
+                funOnJoystickMoveOver.Call();
+            }
+        }
+
+        private void SetJoystickAlpha(float alpha)
+        {
+            if (bgColor != null)
+            {
+                Color color = bgColor.color;
+                color.a = alpha;
+                bgColor.color = color;
+            }
+            if (thumbColor != null)
+            {
+                Color color = thumbColor.color;
+                color.a = alpha;
+                thumbColor.color = color;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 重新游戏
         /// </summary>
@@ -524,6 +769,9 @@
             // Reset so the next scene load unloads bundles again.
             sceneLoadCount = 0;
 
+            // RestartGame does not set isLoading, so a held stick is released here.
+            EndJoystick();
+
             sceneManager.onSceneLoading = null;
             // The empty handler replaces SceneLoaded, so returning to "main" leaves isLoading and
             // currentSceneID unchanged.
